When a life test fails, xUnit reports only one expected/actual pair and nothing else about the state. In the frame-stepping test it does not even say which of the five frames went wrong, or how many CheckBuyState posts had arrived by then. The timer and refill tests also hide the saved playerLife, the live gamePP and the adder's remaining wait alongside the failing value.

Each life test should write a short picture of the life state to the xUnit test output at its key steps: the cell pattern, the countdown text, the lives, the saved count and the wait. The checks themselves stay exactly as they are.

The tests drive a LifeSlider, the PPAdder singleton and the saved PlayerPrefs together, and then check one value at a time with Assert.Equal. When such a check fails, xUnit prints the expected and actual value of that one comparison and nothing more. That is thin for a display whose state is spread across four things at once: the enabled cells, the timeText string, Main.Sington().GetUserData().gamePP and PlayerPrefs "playerLife". Behind those sits PPAdder.GetSington().nowLifeWaitTime.

The weakest spot is CellsStepOneAFrame. It runs Play(0.05f) five times in a loop and asserts the enabled-cell count each time. If frame three is off, the message says "Expected: 2, Actual: 3" and gives no frame number. Nothing shows how the count moved on the frames before. It also never shows how counter.count grew, even though the final assertion says CheckBuyState must be posted exactly three times over the five steps. A wrong post count at the end tells me nothing about which frames posted.

The other tests have the same gap in smaller form. In TimeTextShowsTheWait a bad string such as "00:00" in place of "59:59" could come from gamePP being 5, from a reset wait, or from the formatting. The assertion alone cannot separate these. AdderAddsALifeWhenItsWaitRunsOut checks gamePP, the saved life and the wait in sequence, so the first failure hides the other two values.

xUnit's own channel for this is ITestOutputHelper. It is injected through the test class constructor, and its lines are attached to the test result. I want that rather than Debug.Log, because Unity's log would go to the console and not to the failing test's report. The type lives in Xunit.Abstractions, so that namespace needs an import next to Xunit. LifeTests derives from World, which is probably constructed without arguments since the tests only use its static helpers. So a LifeTests constructor that takes the output helper and chains to the default base should be fine.

I considered rewriting the assertions as Assert.True(condition, message) to get custom messages. That would turn the Assert.Equal checks, which print both values, into boolean checks. It would also change how the checks read, and in a test file I do not want to touch the checks at all. Logging beside the unchanged assertions adds information and weakens nothing.

The helper writes one line per call. The line holds a step label, gamePP, the saved playerLife, the adder's nowLifeWaitTime and, when a slider is given, the cells as a string of 1s and 0s plus the countdown text. Without a slider, the last two fields print "-". A cell string like "11100" is easier to read than a count, because it also shows which cells are lit. The final sequence assertion in CellsStepOneAFrame cares about exactly that order.

One edge case is side effects. Reading PPAdder.GetSington() from the logger could bring the singleton into being earlier than the test would. For that reason I log only after Play in the slider tests, where the countdown has probably already gone through the adder. In the adder test the test itself has already called GetSington() before my first log line. PlayerPrefs.GetInt and the gamePP field are plain reads. Reading s.timeText.text and the cells' enabled flags changes nothing either.

Where each test logs: the first test after its half-second of play and again after posting OnBuy. The frame test after every Play inside the loop, labelled with the frame number and counter.count. The timer test after its frame, labelled with the wait it started from. The adder test before and after play. The real-money test after play. In the real-money test the result of Slider(true) was discarded, so I keep it in a local to pass to the logger. The call itself is unchanged.

For example, in ShowsLivesAndWaitAndOpensShopOnBuy with gamePP 3, the output after play should probably read "after 0.5 s: gamePP=3 playerLife=3 wait=599.5 cells=11100 time=09:59". That matches the comment that 599.5 s left shows as 09:59. In AdderAddsALifeWhenItsWaitRunsOut with gamePP 4, the line before play reads wait=0.32 and cells=-. The line after play should read gamePP=5 playerLife=5 wait=600. If instead it showed gamePP=5 with wait=0.32, it would be plain at once that the life came from somewhere other than the adder.

For the frame test with cells all on and 2 lives, the lines should step cells=11110, 11100, 11000, 11000, 11000 across frames 1 to 5. The posts value beside each frame shows where the three CheckBuyState notifications land. The test never pins down per-frame timing of posts, so I print it and do not assert on it.

The file header says what the tests check. I extend it with one sentence saying that each test writes this state to the test output, so that a reader knows where to look when something fails. No assertion, expected value or InlineData row changes. The passing behaviour of every test stays the same, apart from the extra output lines.

To confirm this works, run the suite once. Each test's output should hold the lines described above. A deliberately broken expected value in a local run should show the frame number and cell pattern next to the failure. That is the whole point of the change.

@@ -1,12 +1,15 @@
 /*
  * Checks the life display and its refill. LifeSlider shows lives as enabled cells and a countdown
  * text, PPAdder adds a life when its wait runs out, and a saved real-money purchase adds ten
- * lives. Each count is also saved in PlayerPrefs under playerLife.
+ * lives. Each count is also saved in PlayerPrefs under playerLife. Each test writes the lives,
+ * the saved count, the wait, the cell pattern and the countdown text to the test output at its
+ * main steps, so that a failing check shows the state that led to it.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LifeTests : World
 {
@@ -21,6 +24,30 @@
         {
             count++;
         }
+    }
+
+    readonly ITestOutputHelper output;
+
+    public LifeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes one line with the life state to the test output: lives, saved playerLife, the
+    /// adder's wait and, when a slider is given, its cells as 1s and 0s and its countdown text.
+    /// </summary>
+    void Log(string step, LifeSlider s = null)
+    {
+        string cells = s == null ? "-" : new string(s.cells.Select(c => c.enabled ? '1' : '0').ToArray());
+        string time = s == null ? "-" : s.timeText.text;
+        output.WriteLine("{0}: gamePP={1} playerLife={2} wait={3} cells={4} time={5}",
+            step,
+            Main.Sington().GetUserData().gamePP,
+            PlayerPrefs.GetInt("playerLife"),
+            PPAdder.GetSington().nowLifeWaitTime,
+            cells,
+            time);
     }
 
     static LifeSlider Slider(bool cellsOn)
@@ -41,11 +68,13 @@
         Main.Sington().GetUserData().gamePP = 3;
         LifeSlider s = Slider(true);
         Play(0.5f);
+        Log("after 0.5 s", s);
         Assert.Equal(3, s.cells.Count(c => c.enabled));
         Assert.Equal(3, PlayerPrefs.GetInt("playerLife"));
         // The wait is 600 s, and 599.5 s left shows as 09:59, so part-seconds are dropped.
         Assert.Equal("09:59", s.timeText.text);
         NotificationCenter.DefaultCenter.PostNotification(s, "OnBuy");
+        Log("after OnBuy", s);
         Assert.NotNull(GameObject.Find("PPAddCanvas(Clone)"));
     }
 
@@ -62,6 +91,7 @@
         for (int f = 1; f <= 5; f++)
         {
             Play(0.05f);
+            Log("frame " + f + " posts=" + counter.count, s);
             // Cells move toward the life count one step a frame. Starting all on with 2 lives,
             // they go 4, 3, 2, 2, 2; starting all off with 3 lives, they go 1, 2, 3, 3, 3.
             Assert.Equal(cellsOn ? System.Math.Max(5 - f, life) : System.Math.Min(f, life), s.cells.Count(c => c.enabled));
@@ -85,6 +115,7 @@
         PPAdder.GetSington().nowLifeWaitTime = wait;
         LifeSlider s = Slider(true);
         Play(0.1f);
+        Log("after 0.1 s from wait " + wait, s);
         Assert.Equal(shown, s.timeText.text);
     }
 
@@ -100,7 +131,9 @@
         Main.Sington().GetUserData().gamePP = gamePP;
         PPAdder adder = PPAdder.GetSington();
         adder.nowLifeWaitTime = 0.32f;
+        Log("before play");
         Play(0.5f);
+        Log("after 0.5 s");
         Assert.Equal(lives, Main.Sington().GetUserData().gamePP);
         Assert.Equal(lives, PlayerPrefs.GetInt("playerLife"));
         Assert.Equal(waitAfter, adder.nowLifeWaitTime);
@@ -115,8 +148,9 @@
     public void RealMoneyBuyAddsTenLives(int bought, int lives)
     {
         PlayerPrefs.SetInt("RealMoneyBuyPP", bought);
-        Slider(true);
+        LifeSlider s = Slider(true);
         Play(0.1f);
+        Log("after 0.1 s with RealMoneyBuyPP " + bought, s);
         Assert.Equal(lives, Main.Sington().GetUserData().gamePP);
         Assert.Equal(lives, PlayerPrefs.GetInt("playerLife"));
     }
